The dialog for a new REST connection reports a ConnectionName as soon as someone types in the name box. If the user then cancels, or the checks or the add to the project fail and they give up, ConnectionName still holds a name for a connection that does not exist. Code that opens the dialog can pick that name up and point at nothing.

ConnectionName should be filled in only when a connection has really been added, and otherwise stay null, as it is when nothing was typed. After a successful add it must hold the same value as today.

The fault is one of timing. textBoxConnectionName_TextChanged assigns ConnectionName from Common.MakeValidName on every change of the name box, long before OK is pressed. The property is the dialog's public answer to "which connection was created", yet at that point it only means "what the box contains". MessageBoxResult does it properly: it is set to OK after the CannotAdd check has passed, and that check includes the call to AddToProject.

This matters because of how the dialog is used. Callers copy ConnectionName into their own shared connection value and return it. One of them tests MessageBoxResult against OK as part of a condition first; whether the others check any result before reading the name still has to be checked. Even if they all do, a property that names a connection nobody added is a trap for the next caller, so the dialog itself is the right place to fix it.

Take a user who types Orders, leaves a URL that VerifyUrl rejects, presses OK, sees the message and then cancels. With the present lines the text change has already stored MakeValidName("Orders"), probably just Orders, and the early return in the OK handler does nothing about it, so the caller can read Orders although AddToProject never ran. With the new lines the text change only clears the error, the OK handler returns at the message check, and ConnectionName is still null. If the URL is good and AddToProject returns true, ConnectionName becomes MakeValidName("Orders"), the same value as before.

The obvious alternative is to keep the live update and blank the property in bitmapButtonCancel_Click. I don't like that, because it relies on every way of leaving the dialog passing through that handler. Closing the window from its title bar may not, and I would have to check the base class to know. Assigning the name only on success needs no clean-up on any exit path, since there is never a wrong value to clear.

The next question is where to put the assignment. CannotAdd is worded as a question but has AddToProject as its last operand, so a project change is hidden inside a condition. Storing the name there as well would make that worse. I prefer to let the OK handler test the two messages itself and then call a small TryAddConnection method that performs the add and records both results together. The order is kept: AddToProject still runs only when both messages are blank, and a false return still leaves the dialog open.

Inside that method I compute the valid name before calling AddToProject and store it afterwards. Today the conversion also happens before the add, because typing triggers it, so if MakeValidName ever objected to a text it would do so before the project is touched. AddToProject keeps receiving the raw box text, as now. Both ConnectionName and MessageBoxResult are set before base.bitmapButtonOK_Click runs, which matters because that call probably closes the dialog and hands control back to the caller.

What a caller can notice is limited to the unsuccessful cases: ConnectionName is null where it used to hold typed text. Null is already what the property gives when the dialog is dismissed with an untouched name box, so callers should cope with it. I deliberately leave MessageBoxResult alone for a cancelled dialog; turning it into Cancel would be a separate visible change, and nothing here needs it. The header comment says that editing the name box keeps ConnectionName current, which stops being true, so it has to be reworded along with the notes on the two properties.

A test should pin down four cases: text typed and no OK gives null; OK with a rejected name or URL gives null and no add; OK where AddToProject returns false gives null with MessageBoxResult not set to OK; and a successful add gives the MakeValidName form together with OK. It is also worth covering a failed attempt followed by a corrected name, where the final name must win. The handlers would probably need a derived test class on an STA thread to be driven this way.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a name and a base URL for a new REST connection. On OK it validates both,
  * shows any messages beside the boxes and adds the connection to the project. The dialog stays
- * open if a check or the add fails. Editing a box clears its error, and editing the name box also
- * keeps ConnectionName as a valid-name form of the text.
+ * open if a check or the add fails. Editing a box clears its error. ConnectionName, a valid-name
+ * form of the name text, is set only once the connection has been added, so it stays null when the
+ * dialog is left without adding anything.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Hides the base property and is set to OK only after the connection has been added.
+    /// Hides the base property and is set to OK only after the connection has been added,
+    /// together with <see cref="ConnectionName"/>.
     /// </summary>
     public new MessageBoxResult MessageBoxResult { get; set; }
 
@@ -40,20 +42,30 @@
         string urlErrorMessage = RestNewConnectionHelper.VerifyUrl(textBoxBaseUrl.Text);
         ErrorHandlerWPF.SetError(textBoxConnectionName, nameErrorMessage, false,true);
         ErrorHandlerWPF.SetError(textBoxBaseUrl, urlErrorMessage,false,true);
-        // Short-circuits, so AddToProject runs only when both messages are blank. A false return
-        // from it also keeps the dialog open.
-        if (CannotAdd(nameErrorMessage, urlErrorMessage))
+        if (!string.IsNullOrWhiteSpace(nameErrorMessage) || !string.IsNullOrWhiteSpace(urlErrorMessage))
             return;
 
-        MessageBoxResult = MessageBoxResult.OK;
+        // A failed add keeps the dialog open.
+        if (!TryAddConnection(textBoxConnectionName.Text, textBoxBaseUrl.Text))
+            return;
+
         base.bitmapButtonOK_Click(sender, e);
     }
 
-    private bool CannotAdd(string msgName, string msgUrl)
+    /// <summary>
+    /// Adds the connection to the project and, only if that succeeds, records the dialog's results.
+    /// </summary>
+    private bool TryAddConnection(string name, string baseUrl)
     {
-        return !string.IsNullOrWhiteSpace(msgName) || 
-               !string.IsNullOrWhiteSpace(msgUrl) ||
-               !RestNewConnectionHelper.AddToProject(textBoxConnectionName.Text, textBoxBaseUrl.Text);
+        // ConnectionName holds the output of Common.MakeValidName, while AddToProject receives the
+        // raw box text.
+        string validName = Common.MakeValidName(name);
+        if (!RestNewConnectionHelper.AddToProject(name, baseUrl))
+            return false;
+
+        ConnectionName = validName;
+        MessageBoxResult = MessageBoxResult.OK;
+        return true;
     }
     
     protected override void bitmapButtonCancel_Click(object sender, EventArgs e)
@@ -63,11 +75,11 @@
 
     private void textBoxConnectionName_TextChanged(object sender, EventArgs e)
     {
-        // ConnectionName holds the output of Common.MakeValidName, while AddToProject receives the
-        // raw box text.
-        ConnectionName = Common.MakeValidName(textBoxConnectionName.Text);
         ErrorHandlerWPF.ResetError(textBoxConnectionName);
     }
 
+    /// <summary>
+    /// Valid-name form of the added connection's name, or null if no connection has been added.
+    /// </summary>
     public string ConnectionName { get; private set; }
 }
